The colour the board territory panel offers for a board name is often the wrong one. A board without a territory can be given a default colour that another board already uses. A colour picked by hand for such a board is lost after switching to another name and back. In the context panel, choosing a name shows the first default colour, even when the board has its own colour and the ribbon panel shows it. Users should get a colour that tells boards apart, keep their own picks while the panel is open, and see the same colour in both panels.

The panel answers one question, which is what colour goes with a given board name, and it answers it in SetBoardTerritoryParameter. If colorTable holds the name, that colour is used. Otherwise SetDefaultColor runs. Three different weaknesses meet in that short method, and since they all concern the same decision I want to settle them together.

The first is the default itself. SetDefaultColor takes colorTable.Count % count as its index, so it looks only at how many names have colours and never at which colours they have. That works as long as boards are registered one after another, each keeps the default it was offered, and none goes away. Once a board disappears or someone chooses a default by hand, the count and the colours in use drift apart.

Take a list of eight defaults and boards L-1, L-2 and L-3 coloured with entries 0, 1 and 2. If L-1 is no longer in the table, the count is 2, and a new name L-4 gets 2 % 8, entry 2, which is exactly the colour of L-3. Under the new rule the search starts at the same entry 2, finds one registered use, moves on to entry 3, finds none and stops there. L-4 gets entry 3.

I keep the old index as the starting point instead of always searching from the top of the list. Whenever the entry chosen today is free, it is still the one chosen, so ordinary use looks the same as before. The result changes only where the present choice is already taken by some registered board and another entry is used less.

When every default is taken, a search for a free one finds nothing, so I choose the least used entry, with ties going to the one met first from the starting point. With two defaults and four boards using entries 0, 0, 0 and 1, the present code gives 4 % 2, entry 0, for a fourth time. The new code counts three uses against one and gives entry 1. A free colour is just the case of zero uses, so one loop covers both situations.

Comparing colours needs some care. The table stores data.Color.ToArgb(), which carries an alpha byte, while the defaults are hexadecimal strings that may be written with or without one. Comparing whole integers could make the same red look like two colours, and the search would then call a used entry free. I compare only the lower 24 bits. The value finally assigned is still the parsed entry as it stands, so nothing about the stored colour changes.

The second weakness is the lost pick. When the user changes the colour while an unregistered name is selected, the handler only raises BoardTerritoryColorChanged. Nothing in the panel ties that colour to the name. Choosing another board and coming back runs SetBoardTerritoryParameter again, the table does not know the name, and the default replaces the pick. With the new code, picking a blue for L-4, visiting L-2 and returning to L-4 brings the blue back.

I considered writing the pick straight into colorTable. That would be shorter, but the table stands for what the zone setting contains, and its size feeds the default index. A mere pick would then count as a registered board. A separate dictionary, pickedColors, keeps the two meanings apart and gives a clear order: registered colour first, then the pick, then the default. Picks do not count as uses in the default search either, because no territory has that colour yet.

A pick has to stop mattering once the board is registered. SetColorsFromZoneSetting fills the table from the category, so that is where I drop the pick for each name it adds. Otherwise an old pick could come back if the territory were later deleted, long after the user had forgotten it. For the same reason, a colour change on a registered name records nothing, since the table answers for that name anyway.

AcquireParameters needs one precaution. It assigns BoardTerritoryColor from the saved value, and possibly a default after that, without muting the handlers. The colour handler would probably take these assignments for picks, and a colour restored from an earlier session would then override the default for a name that has no territory. Clearing pickedColors at the end of AcquireParameters prevents this and leaves both the restored colour and the events as they are. The alternative, muting the handlers there, would change when BoardTerritoryColorChanged is raised, which I do not want.

The third weakness is the context copy. The command loads the zone setting only into the ribbon panel, and the copy is merely linked to it. On the copy colorTable is therefore null, and the index stays 0. Choosing L-2 there passes the name to the ribbon panel, but the copy then shows the first default, whatever colour L-2 has. The command draws with the ribbon panel's colour, so the copy shows something that will not be drawn.

I could give the copy its own table, but then picks and later refreshes would have to be kept in step on two sides. It is simpler for the ribbon panel to be the only one that decides. The name handler already passes the name over before it calls SetBoardTerritoryParameter, and a linked copy now just reads the colour back from ribbonControl. This relies on the ribbon's combo box notifying when its value is set from code, which is probably so, given that suppressEvent exists to mute such changes. Even if it did not, the copy would show the colour that is really in force.

Picks made in the copy need no extra path. Its colour handler already assigns the colour to the ribbon panel, and that panel's own handler then records the pick and raises the event. I record before raising, so that a subscriber which asks the panel for the colour again during the event already gets the picked one. Still to be checked is the eyedropper: if the command sets the colour before the name, the sampled colour is remembered for the name selected before.

Tests should pin down the L-4 case with its gap, the case with all defaults used unevenly, and a registered colour that differs from a default only in alpha. They should also cover a pick surviving a change of name and giving way once the name is registered, and a restored colour not being treated as a pick. For the linked copy, choosing a registered name must leave both panels with the same BoardTerritoryColor. A name change must still not raise BoardTerritoryColorChanged, because the assignment in SetBoardTerritoryParameter stays between the same two suppressEvent lines.

@@ -4,8 +4,10 @@
  * and BoardTerritoryListClicked for the command. As a context-form copy linked by
  * InitContextPanel, it pushes name and color edits to the ribbon panel and closes its form after a
  * button action. A name-to-color table built by SetColorsFromZoneSetting decides the color for a
- * chosen name, falling back to a cycling default list. suppressEvent keeps programmatic value
- * changes from re-entering the change handlers.
+ * chosen name. A name outside the table gets the color the user last picked for it, or else the
+ * default color that the fewest registered names use. Only the ribbon panel decides colors, and a
+ * linked copy shows the ribbon panel's result. suppressEvent keeps programmatic value changes
+ * from re-entering the change handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,10 @@
             BoardTerritoryColor = (int)Parameters.GetUInt32(key, 0u);
             // A stored 0 means no color was saved, so a default is chosen instead.
             if (BoardTerritoryColor == 0) SetDefaultColor();
+
+            // The assignments above reach the color handler like a user's choice would. Restored
+            // values are not picks, so whatever was recorded is dropped.
+            pickedColors.Clear();
         }
 
         /// <summary>
@@ -153,7 +159,17 @@
             key = "Cmd.Electric.BoardTerritoryCreateSettingPanel.BoardTerritoryColor";
             Parameters.set_UInt32(key, (uint)BoardTerritoryColor);
         }
+
+        /// <summary>
+        /// 登録済みの盤の名称と色の対応表
+        /// </summary>
         Dictionary<string, int> colorTable;
+
+        /// <summary>
+        /// 未登録の盤の名称に対してユーザーが選んだ色
+        /// </summary>
+        // Kept apart from colorTable, whose size and colors stand for registered names only.
+        Dictionary<string, int> pickedColors = new Dictionary<string, int>();
 
         /// <summary>
         /// 色の一覧を設定から設定する
@@ -172,6 +188,8 @@
                 // Names must be unique within the category, since Dictionary.Add throws on a
                 // repeated key.
                 colorTable.Add(data.Name, data.Color.ToArgb());
+                // Once registered, the table answers for the name and an earlier pick is obsolete.
+                pickedColors.Remove(data.Name);
             }
             string realControl = BoardName;
             int temp;
@@ -217,20 +235,32 @@
         }
 
         /// <summary>
-        /// 盤の名称から、登録済みの名称ならその色、未登録の名称ならデフォルトの色を設定する。
+        /// 盤の名称から色を設定する。登録済みの名称ならその色、未登録の名称ならユーザーが選んだ色、
+        /// どちらもなければデフォルトの色とする。コンテキストパネルではリボン側の色に合わせる。
         /// </summary>
         public void SetBoardTerritoryParameter()
         {
             string boardName = BoardName;
+            int color;
 
             suppressEvent = true;
 
-            // Known names take their stored color and others get the next default. The surrounding
-            // suppressEvent keeps this programmatic change from raising
+            // Known names take their stored color, then comes the user's own pick, then a default.
+            // The surrounding suppressEvent keeps this programmatic change from raising
             // BoardTerritoryColorChanged.
-            if (colorTable != null && colorTable.ContainsKey(boardName))
-            {
-                BoardTerritoryColor = colorTable[boardName];
+            if (ribbonControl != null)
+            {
+                // A linked copy has no table of its own. The ribbon panel's color is the one in
+                // force, so the copy shows exactly that.
+                BoardTerritoryColor = ribbonControl.BoardTerritoryColor;
+            }
+            else if (colorTable != null && colorTable.TryGetValue(boardName, out color))
+            {
+                BoardTerritoryColor = color;
+            }
+            else if (!string.IsNullOrEmpty(boardName) && pickedColors.TryGetValue(boardName, out color))
+            {
+                BoardTerritoryColor = color;
             }
             else
             {
@@ -246,15 +276,72 @@
         /// </summary>
         void SetDefaultColor()
         {
-            int index = 0;
-            if (colorTable != null)
-            {
-                int count = defaultColors.Count;
-                // Defaults cycle by how many names already have colors. For example, 10 stored
-                // names and 8 default colors select index 2.
-                index = colorTable.Count % count;
-            }
-            BoardTerritoryColor = int.Parse(defaultColors.get_ValueOfIndex(index), NumberStyles.AllowHexSpecifier);
+            // Without a table nothing is known about colors in use, so the first default is taken.
+            int index = colorTable != null ? FindLeastUsedDefaultIndex() : 0;
+            BoardTerritoryColor = ParseDefaultColor(index);
+        }
+
+        /// <summary>
+        /// 登録済みの盤で最も使われていないデフォルトの色の番号を取得する
+        /// </summary>
+        int FindLeastUsedDefaultIndex()
+        {
+            int count = defaultColors.Count;
+            // The search starts at the position given by how many names already have colors. For
+            // example, 10 stored names and 8 default colors start at index 2.
+            int start = colorTable.Count % count;
+            int bestIndex = start;
+            int bestUses = int.MaxValue;
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = (start + offset) % count;
+                int uses = CountRegisteredUses(ParseDefaultColor(index));
+                // On a tie the entry met first from the start position wins.
+                if (uses < bestUses)
+                {
+                    bestIndex = index;
+                    bestUses = uses;
+                }
+                // An unused color cannot be improved on.
+                if (bestUses == 0) break;
+            }
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// 指定した色を使っている登録済みの盤の数を取得する
+        /// </summary>
+        int CountRegisteredUses(int color)
+        {
+            // Stored colors carry an alpha byte that a default entry may lack, so only the RGB
+            // part is compared.
+            const int rgbMask = 0x00FFFFFF;
+            int uses = 0;
+            foreach (int registered in colorTable.Values)
+            {
+                if ((registered & rgbMask) == (color & rgbMask)) uses++;
+            }
+            return uses;
+        }
+
+        /// <summary>
+        /// デフォルトカラーのリストから指定した番号の色を取得する
+        /// </summary>
+        int ParseDefaultColor(int index)
+        {
+            return int.Parse(defaultColors.get_ValueOfIndex(index), NumberStyles.AllowHexSpecifier);
+        }
+
+        /// <summary>
+        /// 未登録の盤の名称に対して選ばれた色を覚えておく
+        /// </summary>
+        void KeepPickedColor()
+        {
+            string boardName = BoardName;
+            if (string.IsNullOrEmpty(boardName)) return;
+            // The table answers for registered names, so a pick is only needed for the others.
+            if (colorTable != null && colorTable.ContainsKey(boardName)) return;
+            pickedColors[boardName] = BoardTerritoryColor;
         }
         #endregion
 
@@ -270,8 +357,8 @@
             // 立っていない場合はコンテキストパネルの場合
             if (!suppressEvent)
             {
-                // A linked copy first hands the name to the ribbon panel, then looks up its own
-                // color.
+                // A linked copy first hands the name to the ribbon panel, then shows the color
+                // the ribbon panel has for it.
                 if (ribbonControl != null) ribbonControl.BoardName = BoardName;
                 SetBoardTerritoryParameter();
             }
@@ -302,7 +389,13 @@
                 // A linked copy sets the ribbon panel's color instead of raising the event, so the
                 // command's color handler is wired only on the ribbon panel.
                 if (ribbonControl != null) ribbonControl.BoardTerritoryColor = BoardTerritoryColor;
-                else raise_BoardTerritoryColorChanged(this, e);
+                else
+                {
+                    // Recorded before the event, so a subscriber that asks for the color of the
+                    // name again already gets the picked one.
+                    KeepPickedColor();
+                    raise_BoardTerritoryColorChanged(this, e);
+                }
             }
         }
         /// <summary>
